Workspace docs often link to a section of another document, such as `context/rules.md#tone`, or use reference-style links whose path sits in a definition line like `[rules]: context/rules.md`. Today neither leads to the named file being inlined, so the agent works without rules the author plainly pointed at. Both forms should be followed like an ordinary link to the same file, and a file linked by several sections should count once per document. References followed today must still be followed. Workspaces using these forms will inline more, and may ask for consent again.

The extraction step recognises two shapes of reference: an inline link, caught by `LinkTarget`, and a backtick span ending in a text extension. Markdown authors use two other ordinary shapes that get lost. One is a link into a section of a document, the other is a reference-style link, where the text carries only a label and the path is written on a definition line elsewhere. In both cases the author has named a file, and the traversal should treat it as named.

The two are lost at different points. A section link is matched by `LinkTarget`, because its group takes everything up to a closing parenthesis or whitespace. The whole string, fragment included, then passes the filter in `ExtractRelativeTargets`, which refuses a `#` only at the start of a target. What comes out is `context/rules.md#tone`, and its extension is `.md#tone`, which is not a text extension, so it is dropped later as not followable. A definition line never gets that far: `LinkTarget` needs `](`, and the line has `]:` instead. Unless the same path also appears in one of the recognised shapes, nothing collects it.

For sections, I want to cut the fragment after the existing filter and before the duplicate check. Doing it in the link pattern by excluding `#` from the group is shorter, but it breaks a file whose name really contains that character. `[log](notes#1.md)` yields `notes#1.md` today, which has a followable extension; a pattern that stops at `#` would yield `notes`. So `StripSection` leaves a target alone when it already ends in a text extension, and cuts only when the part before the first `#` ends in one. That makes the new behaviour an addition rather than a trade.

The position relative to `seen` matters too. If a document links to `rules.md#tone` and `rules.md#scope`, both become `rules.md`, and the second should be recognised as a repeat there. That means `seen.Add` has to move out of the filter condition and act on the shortened text. The comment about exact-text duplicates needs to say so. A document that links to its own section by file name now produces its own name as a target; the visited set that the comment refers to should absorb that, as it probably does for any other cycle.

For definitions I add a third pattern, anchored to the start of a line with up to three spaces of indentation, as markdown allows. It captures the first run of non-whitespace after the colon, so a quoted title behind the path is ignored. Footnotes look almost the same, `[^1]: some text`, and are not links, so a label starting with a caret is refused. A line such as `[note]: see below` still matches and yields `see`, which has no text extension and is discarded like the word-shaped spans the comment above `LinkTarget` describes.

Order needs care, because the follow order within a document probably feeds whatever identity the consent cache relies on. I enumerate definitions after links and backtick paths, so a document without definitions and without section links produces exactly the sequence it does now. A document that does use either form can get a longer or differently ordered list, and asking for consent again is then the right outcome, since the inlined text has changed.

Take a document containing `[tone](context/rules.md#tone)` and the line `[style]: context/style.md "House style"`. At present the extraction yields only `context/rules.md#tone`, which cannot be followed. Afterwards it yields `context/rules.md` and then `context/style.md`. Both still go back to the caller as relative targets, and a definition pointing at a web address or a rooted path is refused by the same conditions that refuse such an inline link.

Tests should pin the two forms above, two sections of one file giving a single followed entry, `notes#1.md` still being followed under its full name, and a footnote line whose text begins with a file name giving nothing. One more should fix the order, with an inline link, a backtick path and a definition in one document, written in reverse.

@@ -34,6 +34,15 @@
         new(@"\]\(\s*([^)\s]+)", RegexOptions.Compiled);
 
     /// <summary>
+    /// Reference-style link definitions, <c>[label]: path.md "optional title"</c>, which carry the
+    /// path for links written as <c>[text][label]</c>. Footnotes (<c>[^1]: …</c>) share the shape
+    /// but are prose, so a label starting with a caret is not matched.
+    /// </summary>
+    private static readonly Regex ReferenceDefinition = new(
+        @"^ {0,3}\[(?!\^)[^\]\r\n]+\]:[ \t]*(\S+)",
+        RegexOptions.Compiled | RegexOptions.Multiline);
+
+    /// <summary>
     /// Backtick spans only count when they end in a text extension, so word-shaped inline code such
     /// as a status label is never collected as a target. The lazy match stops at the first closing
     /// backtick on the same line.
@@ -226,8 +235,9 @@
             yield break;
         }
 
-        // Duplicates are dropped per document using exact (case-sensitive) text. Case variants and
-        // names repeated across documents are left to the visited set.
+        // Duplicates are dropped per document using exact (case-sensitive) text, after any section
+        // is cut off, so two sections of one file count once. Case variants and names repeated
+        // across documents are left to the visited set.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (string target in EnumerateRawTargets(text))
         {
@@ -237,19 +247,40 @@
                 target[0] == '#' ||
                 target.IndexOf("://", StringComparison.Ordinal) >= 0 ||
                 target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ||
-                Path.IsPathRooted(target) ||
-                !seen.Add(target))
+                Path.IsPathRooted(target))
             {
                 continue;
             }
 
-            yield return target;
-        }
-    }
-
-    /// <summary>
-    /// All markdown link targets are returned before all backtick targets. Follow order within a
-    /// document therefore depends on reference kind first, and position in the text second.
+            string file = StripSection(target);
+            if (seen.Add(file))
+            {
+                yield return file;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reduces a link to a section, such as <c>rules.md#tone</c>, to the file it points into. A
+    /// target that already ends in a text extension is kept whole, because <c>#</c> is legal in
+    /// a file name (<c>notes#1.md</c>).
+    /// </summary>
+    private static string StripSection(string target)
+    {
+        int hash = target.IndexOf('#');
+        if (hash < 0 || TextExtensions.Contains(Path.GetExtension(target)))
+        {
+            return target;
+        }
+
+        string file = target.Substring(0, hash);
+        return TextExtensions.Contains(Path.GetExtension(file)) ? file : target;
+    }
+
+    /// <summary>
+    /// All markdown link targets are returned before all backtick targets, and link definitions
+    /// come last so that a document without them keeps its order. Follow order within a document
+    /// therefore depends on reference kind first, and position in the text second.
     /// </summary>
     private static IEnumerable<string> EnumerateRawTargets(string text)
     {
@@ -259,6 +290,11 @@
         }
 
         foreach (Match m in BacktickPath.Matches(text))
+        {
+            yield return m.Groups[1].Value;
+        }
+
+        foreach (Match m in ReferenceDefinition.Matches(text))
         {
             yield return m.Groups[1].Value;
         }
